A milestone's reward picture remembers too much of what happened to it. Once a reward has been shown as claimable, its yellow tint stays when the reward is claimed or marked unclaimable, and filling the tier after a claim brings the dimmed picture back to full opacity, so it looks unclaimed. Make the picture always show the reward's current standing, whether the bar is filled before or after the mark. Claimed and unclaimable rewards should show their own colours, and a milestone set up again should start with a clean picture. Players need to trust what they see.

The reward picture on a milestone has three looks: dimmed once claimed, tinted while claimable, and plain while unclaimable. The present code never records which of those applies. Each mark method nudges the colour already on the front image, so what the player sees is the sum of every call made so far rather than the answer to where this reward stands now.

The mark methods touch different parts of that colour. MarkClaimable tints with DOColor, which replaces red, green, blue and alpha with the yellow accent colour. MarkClaimed and MarkUnclaimable use DOFade, which changes alpha only. Nothing puts the red, green and blue back, and the comment in MarkUnclaimable says as much: any tint set earlier stays.

The claim is the most natural sequence of all, and it goes wrong. Suppose the picture starts as opaque white, (1, 1, 1, 1), and the accent colour is (1, 0.8, 0.2, 1), a value I pick only for illustration. MarkClaimable gives (1, 0.8, 0.2, 1), and MarkClaimed then gives (1, 0.8, 0.2, 0.3). The claimed reward is a faint yellow picture, whereas one that is marked claimed straight away is (1, 1, 1, 0.3). Two rewards with the same standing look different because of their history.

Fill adds a second problem. Besides filling the bar and turning the highlight on, it fades the front image to full opacity whatever has been marked. With the same white picture, MarkClaimed gives alpha 0.3, and a Fill after it gives (1, 1, 1, 1), which is exactly how an unclaimable reward looks. Done the other way round, the two calls leave 0.3. The outcome hangs on call order, which a caller refreshing a bar should not have to think about.

I want the milestone to hold the standing of its reward as a value and to derive the colour from that value every time. The mark methods then only say what the standing is, and one place decides how each standing looks. Fill notes that the tier has been filled and asks for the picture to be worked out again, so it can no longer overwrite a claim.

A smaller repair is possible: have MarkClaimed and MarkUnclaimable reset the tint before they fade. That would cure the yellow left on a claimed picture, but Fill would still need to know whether a claim had been made before it raised the opacity. As soon as Fill needs that knowledge the standing has to be stored anyway, and with it stored, computing the colour from it is simpler than several methods each repairing what another one left behind.

Restoring the picture's own colours needs a record of what they were. Assuming white would be wrong if the prefab tints or softens the front image, so I read the colour from the image itself at the point where the image is looked up. That lookup probably runs more than once in a milestone's life, and a later run could find the image already yellow, so the colour is taken only the first time. A clone starts with the private record unset and reads its own image, which is right as long as the template it was copied from has not been marked; that is probably so for a sample, but worth checking.

There is also a period before any mark has been made, and it deserves its own value instead of being folded into unclaimable. Today a milestone that has been neither filled nor marked simply shows whatever opacity the prefab gives it. If that is 0.5, treating the milestone as unclaimable would jump it to 1. The unmarked state therefore returns the base colour untouched, and raises it to full opacity only once Fill has been called, which is what Fill does to such a picture now.

The claimable look keeps using the accent colour whole, alpha included, as the present comment describes. One narrow consequence follows: if that colour were ever less than opaque, a Fill after MarkClaimable would now leave its alpha alone where today it raises it to 1. I think that is correct, since filling should not alter a mark, and with an opaque accent colour the two give the same picture.

Setting a milestone up again is the remaining way for an old look to leak through. Setup assigns a new reward and index, yet the front image would keep the dimming or tint of the reward before it. I return the standing to unmarked and forget the earlier fill there, which puts the base colour back. On a first setup this changes nothing visible, because the base colour is the colour the image already has. It does mean that marks must follow Setup, and the header already gives that order.

The zero-duration tweens no longer earn their place. The header says they apply at once, so they act as plain assignments written through a tween library. Now that a single method computes the finished colour, assigning it to the image is direct and leaves no tween that could compete with a later call. All four tween calls go, so the import goes with them, and the header sentence about DOTween has to change as it would no longer be true. The sentence before it speaks of one fill or mark call, and it should now say that these can be combined.

Callers need no changes. Fill and the three mark methods keep their names and signatures, and the progress bar and the event panel go on reading RewardString and choosing reward sprites as they do now. The new type and its helpers stay private, because nothing outside needs to ask for the standing, and a public property would be a promise made without a reader.

Running the examples through the new rules: white, claimable, then claimed gives (1, 1, 1, 0.3), the same as claimed alone. Claimable followed by unclaimable gives (1, 1, 1, 1) instead of opaque yellow. Claimed followed by Fill stays at 0.3 with the bar full and the highlight on. With no mark, a base of (1, 1, 1, 0.5) stays at 0.5 until Fill takes it to 1, as today.

Tests should pin those sequences on the front image's colour, preferably with a base that is neither white nor opaque so that a hard-coded default would be caught. Each mark is worth checking with Fill both before and after it, expecting equal colours. One more case should mark a milestone claimable, set it up again, and expect the base colour, then mark it claimed and expect the base red, green and blue at 0.3. That last step also shows that a repeated lookup has not recorded the tint as the picture's own colour.

@@ -1,12 +1,11 @@
 /*
  * One tier of the event progress bar: a bar sliver with fill and backing, beside a reward picture
  * with front, backing and highlight images. The progress bar calls Setup, then Initialize, then
- * the first or last styling and one of the fill or mark methods. The DOTween calls use zero
- * duration, so fades and tints apply at once. Clicks reach the owner through OnMilestoneClicked.
+ * the first or last styling and any of the fill and mark methods. A fill never undoes a mark, and
+ * all of them apply at once. Clicks reach the owner through OnMilestoneClicked.
  */
 using CatCafe.Managers;
 using CatCafe.UI.UIButton;
-using DG.Tweening;
 using Runaway.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +14,21 @@
 {
     public class Milestone : MonoBehaviour
     {
+        /// <summary>
+        /// Where the reward of this tier stands. The look of the reward picture is worked out from
+        /// this value, so a fill before or after a mark gives the same picture.
+        /// </summary>
+        enum RewardState
+        {
+            // No mark method has been called since Setup.
+            Unmarked,
+            Unclaimable,
+            Claimable,
+            Claimed
+        }
+
+        const float ClaimedOpacity = .3f;
+
         RectTransform _sliver;
         Image _barFill;
 	    Image _barBacking;
@@ -26,6 +40,14 @@
 	    RectTransform _highlightedImageTransform;
 	    Image _highlightedImage;
 
+        // The reward picture's own colour, read once before any mark can tint it.
+        Color _rewardBaseColour;
+        bool _hasRewardBaseColour;
+
+        RewardState _rewardState;
+        // Set by Fill and cleared by Setup. It matters only while the reward is unmarked.
+        bool _hasBeenFilled;
+
         public string RewardString;
 	    public int RewardIndex;
 
@@ -50,7 +72,8 @@
         public void Fill()
         {
 		    _barFill.fillAmount = 1;
-		    _rewardImageFront.DOFade(1, 0);
+		    _hasBeenFilled = true;
+		    RefreshRewardImage();
 		    _highlightedImage.gameObject.SetActive(true);
         }
 
@@ -62,6 +85,12 @@
 
             _rewardImageRoot = transform.SearchForNamedChild<RectTransform>("RewardImage");
             _rewardImageFront = _rewardImageRoot.SearchForNamedChild<Image>("ImageFront");
+            // Only the first lookup reads the colour; by a later one a mark may have changed it.
+            if (!_hasRewardBaseColour)
+            {
+                _rewardBaseColour = _rewardImageFront.color;
+                _hasRewardBaseColour = true;
+            }
             _rewardImageBack = _rewardImageRoot.SearchForNamedChild<Image>("ImageBacking");
             _rewardImageBackTransform = _rewardImageBack.GetComponent<RectTransform>();
             _highlightedImage = _rewardImageRoot.SearchForNamedChild<Image>("Highlight");
@@ -107,6 +136,10 @@
             _highlightedImage.color = barColour;
             RewardString = reward;
             RewardIndex = index;
+
+            // A milestone set up again must not keep the look of the reward it held before.
+            _hasBeenFilled = false;
+            SetRewardState(RewardState.Unmarked);
         }
 
         public void SetAsFirstMilestone()
@@ -137,19 +170,51 @@
 
         public void MarkClaimed()
         {
-            _rewardImageFront.DOFade(.3f, 0);
+            SetRewardState(RewardState.Claimed);
         }
 
         public void MarkClaimable()
         {
-            // The tint uses the full colour from the colour reference, including its alpha.
-            _rewardImageFront.DOColor(ColourReference.GetColour(ColourEnum.YellowAccentColour), 0);
+            SetRewardState(RewardState.Claimable);
         }
 
         public void MarkUnclaimable()
         {
-            // Restores only full opacity; any colour tint set earlier stays.
-            _rewardImageFront.DOFade(1f, 0);
+            SetRewardState(RewardState.Unclaimable);
+        }
+
+        void SetRewardState(RewardState state)
+        {
+            _rewardState = state;
+            RefreshRewardImage();
+        }
+
+        void RefreshRewardImage()
+        {
+            _rewardImageFront.color = GetRewardColour();
+        }
+
+        Color GetRewardColour()
+        {
+            switch (_rewardState)
+            {
+                case RewardState.Claimable:
+                    // The tint uses the full colour from the colour reference, including its alpha.
+                    return ColourReference.GetColour(ColourEnum.YellowAccentColour);
+                case RewardState.Claimed:
+                    return WithOpacity(_rewardBaseColour, ClaimedOpacity);
+                case RewardState.Unclaimable:
+                    return WithOpacity(_rewardBaseColour, 1f);
+                default:
+                    // An unmarked reward keeps its own opacity until the tier is filled.
+                    return _hasBeenFilled ? WithOpacity(_rewardBaseColour, 1f) : _rewardBaseColour;
+            }
+        }
+
+        static Color WithOpacity(Color colour, float opacity)
+        {
+            colour.a = opacity;
+            return colour;
         }
     }
 }
